The phone-edit screen has a single purpose, but it does nothing to get the user typing and nothing to put the soft keyboard away. When the screen opens, the phone field should be ready for input, with the keyboard requested and the cursor after the existing number. Saving should dismiss the keyboard whether it comes from the toolbar's done item or from the field itself, and leaving the screen should not strand the keyboard over whatever comes next. Rotating the device must not reset the cursor or force the keyboard open. What gets saved, and when, stays the same.

The present code finds the phone field in OnCreateView, attaches the fragment as its editor listener and returns the view. Nothing there asks for focus, places the cursor or talks to the input method. The fragment is placed inside the root activity, so its arrival is a change of content in a window that is already open, and Android does not normally raise the keyboard for that. Unless the layout or the base class helps, which still has to be checked, the user has to tap the only field that matters before typing anything.

The two save paths also treat the keyboard differently. The editor action runs SaveCommand and returns false, so for the Done action the platform's own handling goes on to close the keyboard. The toolbar's done item runs the same command and then passes the item to the base class, and in the fragment nothing on that path closes the keyboard. The code says that both paths save the same way, which holds for the command but not for what the user sees.

I want one private method that hides the keyboard and then executes SaveCommand, called from both places. The alternative is to add a hide call only in the toolbar branch, but then the two paths can drift apart again. Hiding comes first on purpose: the command probably closes the screen, and once the view is torn down there is no field left to take a window token from. The cost is that if a save is refused, the user has to tap the field again, which is already how the Done action behaves today.

For opening, I post the work to the field instead of doing it directly in OnCreateView. At that point the view is not yet in the window, and the input method ignores a show request for a view it is not serving. By the time the posted action runs, the field is attached, can take focus and most likely holds its bound text, so the cursor can go to the end. I use the implicit show flag because this is a convenience and not a direct demand by the user, which leaves the system free to decline, for instance when a hardware keyboard is in use.

Take a field holding 5551234. Today, opening the screen makes no call that focuses the field or moves its cursor. With the new lines the field takes focus, the selection is set to 7, just after the last digit, and the keyboard is requested. With an empty field the selection is set to 0, which is valid, so it needs no special case. If the user then taps done, today SaveCommand runs and no hide request is made; afterwards the hide request goes out and SaveCommand runs once, as before.

Rotation needs care. When the fragment is rebuilt with a saved state, Android restores the field's own focus and selection, and jumping to the end would throw away the user's place in the number. So the opening step runs only when savedInstanceState is null. In the same spirit, tearing the view down hides the keyboard only if the activity is not changing configuration, so that a rotation in the middle of an edit does not send a needless dismissal.

Leaving by close or back goes through neither save path, so the general cleanup belongs in OnDestroyView. I prefer it to OnPause, because pausing also happens when the user briefly switches to another app, and dismissing the keyboard then would interrupt an edit that is still open. The field is still held when the hide request is made, and I drop the reference straight after. That also covers the case where the screen vanishes before the posted opening step runs: the step finds no field and does nothing.

The editor action's condition stays exactly as it is: Enter or Done, with a key event counting only on key-down. It still returns false, so default handling continues after a save. For Done, the platform may ask to hide a keyboard that is already going away, which is harmless. Hardware Enter now also dismisses any visible soft keyboard, in line with the other ways of saving. The only new import is Android.Content, for the service name.

A device test should pin down that a fresh opening focuses the field with the cursor at the end, that the done item and the editor action each execute SaveCommand exactly once with the keyboard gone, and that closing without saving dismisses the keyboard without executing the command. One more case should put the cursor in the middle of the number, rotate, and check that it has not moved.

@@ -2,8 +2,10 @@
  * Shows the phone-edit screen under the root activity's toolbar and sends both ways of confirming
  * an edit to the view model's SaveCommand. The toolbar's done item and the phone field's editor
  * action each run it. The close item and any other item fall through to base menu handling. The
- * editor listener is attached only after the base class has inflated the layout.
+ * editor listener is attached only after the base class has inflated the layout. The soft keyboard
+ * follows the screen: requested on a fresh opening, dismissed on saving and on leaving.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -31,15 +33,41 @@
         protected override int LayoutResource => Resource.Layout.fragment_personal_info_edit_phone;
         protected override int? MenuResource => Resource.Menu.menu_close_and_save_close;
 
+        // Held only while the fragment has a view.
+        private EditText _phoneEditText;
+
+        private InputMethodManager KeyboardManager =>
+            (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var fragmentView = base.OnCreateView(inflater, container, savedInstanceState);
             // The layout must contain PhoneEditText; this fragment listens to it so OnEditorAction
             // below receives its actions.
-            var valueEditText = fragmentView.FindViewById<EditText>(Resource.Id.PhoneEditText);
-            valueEditText.SetOnEditorActionListener(this);
+            _phoneEditText = fragmentView.FindViewById<EditText>(Resource.Id.PhoneEditText);
+            _phoneEditText.SetOnEditorActionListener(this);
+
+            // A rebuilt screen restores its own focus and cursor, so only a fresh one is set up.
+            // Posted because the keyboard cannot be shown for a view outside the window.
+            if (savedInstanceState == null)
+            {
+                _phoneEditText.Post(StartEditing);
+            }
 
             return fragmentView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Covers leaving without a save; a rotation comes straight back to this screen.
+            if (!Activity.IsChangingConfigurations)
+            {
+                HideKeyboard();
+            }
+
+            _phoneEditText = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
@@ -55,12 +83,37 @@
         {
             if (item.ItemId == Resource.Id.action_done)
             {
-                ViewModel.SaveCommand.Execute();
+                Save();
             }
 
             // Base handling still runs after a save, and its result decides whether the item
             // counts as handled.
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void StartEditing()
+        {
+            // The screen may have been left before the posted call runs.
+            if (_phoneEditText == null)
+            {
+                return;
+            }
+
+            _phoneEditText.RequestFocus();
+            _phoneEditText.SetSelection(_phoneEditText.Text.Length);
+            KeyboardManager.ShowSoftInput(_phoneEditText, ShowFlags.Implicit);
+        }
+
+        private void Save()
+        {
+            // Hidden first, while the field is sure to be there: saving may close the screen.
+            HideKeyboard();
+            ViewModel.SaveCommand.Execute();
+        }
+
+        private void HideKeyboard()
+        {
+            KeyboardManager.HideSoftInputFromWindow(_phoneEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         #region Interface implementations
@@ -74,8 +127,8 @@
             // soft keyboards, and counts only on its key-down.
             if (((e != null && e.KeyCode == Keycode.Enter) || actionId == Android.Views.InputMethods.ImeAction.Done) && (e == null || e.Action == KeyEventActions.Down))
             {
-                // Same command as the toolbar's done item, so both paths save the same way.
-                ViewModel.SaveCommand.Execute();
+                // Same call as the toolbar's done item, so both paths save the same way.
+                Save();
             }
 
             return false;
